Exporting a permeameter run to Excel gets slower the longer the run is, because each column's values are sent to the sheet again for every row. The table's layout is also tied to fixed letters. Column letters are made by adding to a character code, so a table wider than Z produces an invalid address. The shading for included rows always runs from I to O, whatever the number of visible columns. The table should reach the sheet in one operation, work at any width, and have its shading match the columns that were actually exported.

The grid transfer in PermeameterExportData works one visible column at a time. For each column it rebuilds two single-column buffers, stringData and doubleData, then walks the rows and converts each cell. At the bottom of the row loop, not after it, it assigns the whole buffer to that column's range through Value2. So a column with N rows is written N times, and each write carries all N cells. The comment there admits this and notes that only the last pass carries every value. Every earlier pass is wasted COM traffic.

To put numbers on it: a run with 200 readings has RowCount 201, so rows is 200. With 9 visible columns the loop makes 200 × 9 = 1800 Value2 assignments of 200 cells each, which is 360,000 cell values pushed across interop to fill 1800 cells. The cost grows with the square of the row count, so long tests are exactly the ones that drag. A plain move of the assignment below the row loop would bring this down to 9 writes. The values already sit in memory, though, so I would rather send the whole table once.

I plan to add a tableData field of type object[,], sized rows by visible columns. Each column is still converted into its stringData or doubleData buffer exactly as now, and I leave all of that conversion code alone. After a column's row loop finishes, I copy the buffer into that column's slot of tableData: doubles for numeric columns, strings for the rest. When every column is done, a single assignment writes tableData to the range from I35 to endCell. endCell is already computed as colLetter plus rows + 34, so that range has exactly rows rows and columns columns, which is the shape of the array.

I considered a bigger rework that folds the per-column conversion into one helper returning an object per cell. It would be tidier, but it would touch every branch of the minutes, "ml" and Yes handling, and those branches have subtle defaults I don't want to disturb. The null-cell case in the minutes branch depends on the outer catch leaving doubleData at its default 0. Keeping the buffers and copying from them preserves that for free. A failed parse or null cell in a numeric column still lands in the sheet as 0, because the copy takes doubleData[r, 0] as it stands. Text columns keep the empty string their inner catches store.

The second weakness is how letters are made. colLetter is Convert.ToChar(72 + columns), and DrawGridBorder does the same arithmetic from 64 and 63. This only works while the result stays inside A–Z. With the table starting at I, 18 visible columns reach Z, and a nineteenth gives '[', which is not a column. If the grid ever gains columns, the border call would fail with an Excel error before any data is written, and ExportToExcel's catch would close the workbook unsaved.

I want a small static helper that turns a 1-based column number into letters by repeated division by 26, so 26 is Z, 27 is AA and 28 is AB. A FirstTableColumn constant of 9 names the template's starting column. colLetter then becomes ColumnLetter(FirstTableColumn + columns - 1). With 7 visible columns that is 15, 'O', the same as today. With 20 visible columns it is 28, "AB", where the old code would produce a backslash. With zero visible columns it is 8, 'H', which matches the old Convert.ToChar(72), so the border call keeps behaving as it does in that corner.

DrawGridBorder gets the same treatment so both letter computations follow one rule. startCell becomes ColumnLetter(colStart) and endCell becomes ColumnLetter(colStart + columns - 1). The worked example in its comment still holds: colStart 2, 5 visible columns, 10 rows and rowStart 3 still box B3 to F12. I will rewrite that comment so it no longer talks about ASCII offsets.

The third weakness is the shading of included rows. It is hardcoded to the range "I" to "O" on each row, so it only fits a table of exactly 7 visible columns. With 5 visible columns, two blank columns beyond the table get tinted. With 9, the last two table columns stay plain. Using colLetter as the right edge makes the shading follow the exported width. I will also require columns > 0 for shading. Otherwise the range would be I to H, and Excel would normalise that to H:I and shade a column that is not part of the table. For the usual 7-column case the range is identical to today's.

Edge cases need care. rows is RowCount - 1, so an empty grid gives -1, and allocating object[-1, columns] would throw where the old code quietly made a [0, 1] buffer. I size tableData with Math.Max(rows, 0). The copy loop and the row loop both run zero times for rows ≤ 0. The single write is guarded by rows > 0 && columns > 0, which matches the old behaviour of writing nothing when there are no rows. The visible-column counter c1 now starts at 0 and indexes tableData directly. It is incremented only after a visible column's copy, so hidden columns still leave no gap. The old col letter variable goes away because nothing uses it any more.

The column roles stay keyed on the grid index c, not on the visible position. Column 0 is still text, 2 is minutes, 7 is Yes/blank and the rest are numbers, so the contents of each cell are unchanged. The stringData and doubleData buffers are still allocated with rows + 1 entries. The spare last entry is simply never copied, which matches the old write, where Excel ignored the entry that fell outside the range. The doc comment on those buffers no longer describes them as written to the sheet, so I will reword it and document tableData as the one block that is.

Mixing boxed doubles and strings in one object[,] is fine for Value2. Excel takes each element on its own, so numeric columns stay numbers in the sheet and text columns stay text, and a null element leaves an empty cell just as a null string did. The borders, the clearing of columns 12 to 14, the graphs and the metadata cells all stay as they are.

A test with a fake grid should pin down several things. Exactly one Value2 assignment should reach the table range, covering I35 to the last row for 10 rows and 7 visible columns, which is I35:O44. A null minutes cell should come out as 0 and a false or null column 7 cell as empty. ColumnLetter should give A, Z, AA, AB and H for 1, 26, 27, 28 and 8. With 20 visible columns the end cell should be AB. An included row's shading should stop at the table's last column, and an empty grid should export without throwing.

@@ -39,11 +39,22 @@
         }
 
         /// <summary>
-        /// Single-column buffers, rebuilt for each visible grid column and assigned to that
-        /// column's range in one Value2 write; Excel takes range values as two-dimensional arrays.
+        /// Single-column buffers, rebuilt for each visible grid column while its cells are converted.
         /// </summary>
         string[,] stringData;
         double[,] doubleData;
+
+        /// <summary>
+        /// The whole exported table, one row per grid row and one column per visible grid column.
+        /// Each column buffer is copied into it, and it is assigned to the table's range in a single
+        /// Value2 write; Excel takes range values as two-dimensional arrays.
+        /// </summary>
+        object[,] tableData;
+
+        /// <summary>
+        /// The template's table starts in column I, the ninth sheet column.
+        /// </summary>
+        private const int FirstTableColumn = 9;
 
         /// <summary>
         /// The method takes the results in the Data Grid View and publishes them to the Template Excel sheet
@@ -137,9 +148,10 @@
                 if (!dgvReport.Columns[c].Visible)
                     columns--;
             }
-            // 72 is 'H', so counting visible columns from 1 ends on the last sheet column of a
-            // table starting at I; 7 visible columns give 72 + 7 = 79, which is 'O'.
-            string colLetter = Convert.ToChar(72 + columns).ToString();
+            // Column numbers are turned into letters by ColumnLetter, so the table can run past Z;
+            // with the table starting at I (9), 7 visible columns end on 9 + 7 - 1 = 15, which is 'O',
+            // and 20 visible columns end on 28, which is 'AB'.
+            string colLetter = ColumnLetter(FirstTableColumn + columns - 1);
 
             // Data starts on row 35, so the last row is rows + 34; with 10 rows and 7 visible
             // columns endCell is "O44".
@@ -149,14 +161,14 @@
             ws.get_Range("I35", endCell).Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = 1;
             ws.get_Range("I35", endCell).Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = 1;
             ws.get_Range("I35", endCell).Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = 1;
-            int c1 = 1; //Counts only visible columns that are transferred to the sheet.
+            int c1 = 0; //Counts only visible columns that are transferred to the sheet.
+            tableData = new object[Math.Max(rows, 0), columns];
             for (int c = 0; c < dgvReport.Columns.Count; c++)
             {
                 if (dgvReport.Columns[c].Visible)
                 {
                     stringData = new string[rows + 1, 1];
                     doubleData = new double[rows + 1, 1];
-                    string col = Convert.ToChar(72 + c1++).ToString(); //The columns in the Template start at I
 
                     bool isTextColumn = false;
                     bool isMinutesColumn = false;
@@ -253,16 +265,25 @@
                         }
                         catch { }
 
-                        // This write sits inside the row loop, so the full buffer goes to the
-                        // column range once per row; the pass after the last row carries every
-                        // value. With no rows nothing is written.
+                    }
+
+                    // The converted column is copied into its place in the table block. Numeric
+                    // columns go in as doubles, so a failed parse still shows as 0 in the sheet.
+                    for (int r = 0; r < rows; r++)
+                    {
                         if (containsDouble)
-                            ws.get_Range(col + "35", col + (34 + rows).ToString()).Value2 = doubleData;
+                            tableData[r, c1] = doubleData[r, 0];
                         else
-                            ws.get_Range(col + "35", col + (34 + rows).ToString()).Value2 = stringData;
+                            tableData[r, c1] = stringData[r, 0];
                     }
+                    c1++;
                 }
             }
+
+            // The whole table goes to the sheet in one write instead of one write per column and
+            // row. With no rows or no visible columns nothing is written.
+            if (rows > 0 && columns > 0)
+                ws.get_Range("I35", endCell).Value2 = tableData;
 
             //Clear out data in the included column clear rows
             bool included = false;
@@ -292,8 +313,9 @@
                         included = false;
                     }
 
-                    if (included)
-                        ws.get_Range("I" + (35 + rws).ToString(), "O" + (35 + rws).ToString()).Interior.Color = ColorTranslator.ToOle(Color.AntiqueWhite);
+                    // The shading spans the exported table, which ends on colLetter.
+                    if (included && columns > 0)
+                        ws.get_Range("I" + (35 + rws).ToString(), colLetter + (35 + rws).ToString()).Interior.Color = ColorTranslator.ToOle(Color.AntiqueWhite);
                 }
                 catch { }
             }
@@ -367,10 +389,10 @@
                 if (!dgvReport.Columns[c].Visible)
                     columns--;
             }
-            // Letters come from ASCII: 64 + 2 is 'B'. With colStart 2, 5 visible columns, 10 rows
-            // and rowStart 3, the box runs from B3 to F12 (63 + 2 + 5 = 70, 'F'; 10 + 3 - 1 = 12).
-            string startCell = Convert.ToChar(64 + colStart).ToString() + rowStart;
-            string endCell = Convert.ToChar(63 + colStart + columns).ToString() + (rows + rowStart - 1).ToString();
+            // Letters come from ColumnLetter: 2 is 'B'. With colStart 2, 5 visible columns, 10 rows
+            // and rowStart 3, the box runs from B3 to F12 (2 + 5 - 1 = 6, 'F'; 10 + 3 - 1 = 12).
+            string startCell = ColumnLetter(colStart) + rowStart;
+            string endCell = ColumnLetter(colStart + columns - 1) + (rows + rowStart - 1).ToString();
 
             ws.get_Range(startCell, endCell).Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = 1;
             ws.get_Range(startCell, endCell).Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = 1;
@@ -450,6 +472,23 @@
         }
 
         /// <summary>
+        /// Turns a 1-based sheet column number into its letters: 1 is A, 26 is Z, 27 is AA and
+        /// 28 is AB. Zero or less gives an empty string.
+        /// </summary>
+        /// <param name="columnNumber">The 1-based column number</param>
+        private static string ColumnLetter(int columnNumber)
+        {
+            string letters = "";
+            while (columnNumber > 0)
+            {
+                int remainder = (columnNumber - 1) % 26;
+                letters = Convert.ToChar(65 + remainder).ToString() + letters;
+                columnNumber = (columnNumber - 1) / 26;
+            }
+            return letters;
+        }
+
+        /// <summary>
         /// The first collection queues finalizers of unreachable COM wrappers; waiting lets them
         /// run, and the second pass collects what they freed.
         /// </summary>
